Sound is all-or-nothing today: the only control is a global mute that silences music and effects together. Players who want to hear the effects with the music turned down, or the reverse, have no way to do that. I'd like separate music and effects levels, each from 0 to 1, that take effect immediately. The music level has to survive the switch between menu and game music. Both levels should keep applying after a mute and unmute. With both levels left at full, every sound should play at the same volume it does now.

The manager has one audio control of its own: Mute and UnMute, which set AudioListener.volume to 0 or 1. The comment on Mute says this is global and silences every source in the scene, not just this object's. So the player can have all sound or none. No setting turns the music down while keeping collision and rotation feedback, even though music and effects already live on separate AudioSources. The gap comes from the volumes being hardcoded literals scattered across the class, with nothing to scale them.

The music source gets its volume in three places. Awake gives it 0.3 for the menu clip. SetMusic(true) sets 0.6 for the in-game clip. SetMusic(false) puts it back to 0.3. If I write a level straight onto musicSrc.volume, the next SetMusic call overwrites it. The level has to be a factor that both branches multiply in, not something set once from outside.

So I keep the two base values as named constants, MenuMusicVolume at 0.3 and InGameMusicVolume at 0.6. I add a bool musicInGame that SetMusic records before it touches the source. A private ApplyMusicVolume then writes the matching base times musicVolume. Awake and both SetMusic branches call it instead of assigning literals. Awake runs with musicInGame false and musicVolume 1, so the menu music still starts at 0.3. SetMusic keeps the same clip, loop and Play calls in the same order, and its existing comment about only swapping clip and volume stays true. SetLoop and StartMusic never touch the volume, so the looping chain inherits whatever ApplyMusicVolume last wrote.

The effect sources are set up in Awake with their own volumes: 0.8 for the button, 1.0 for collision, 0.3 for rotate, 0.8 for game over, 1.0 for swipe and 0.8 for the countdown. Every Play method goes through PlayOneShot on its source. One route is to pass an effects factor as the volumeScale argument in every Play method. That touches six methods, and Swipe already passes 0.5, so it would need a product there. It also leaves the stored source volumes meaning one thing while the sounds play at another.

The route I prefer scales the source volumes themselves. PlayOneShot's volumeScale is applied relative to the source's volume, so lowering the source is enough. After Awake has created and configured the effect sources, I record each source with the volume it was just given in a Dictionary keyed by AudioSource. System.Collections.Generic is already imported, so no new using is needed. ApplyEffectsVolume walks that dictionary and sets each source to its recorded base times effectsVolume.

The Play methods stay untouched. Awake's existing volume lines stay as they are too, and they remain the single place where the effect balance is defined. Recording the values right after they are set means nobody has to keep a second copy of 0.8 and 0.3 in step.

The public surface is SetMusicVolume(float) and SetEffectsVolume(float), plus read-only MusicVolume and EffectsVolume properties. A settings screen can read them to position a slider. Both setters pass the value through Mathf.Clamp01 and apply it immediately, so a change is heard on the current music and on the next effect. Clamping matters because a slider or a bad caller could hand in 1.5 or -0.2. Going above 1 would push the collision and swipe sources past the base volume they were tuned at. A negative value just means silence.

Both fields start at 1, and 1 times any base is that base, so nothing changes for existing callers until something sets a level. Buttons keeps calling Mute and UnMute exactly as it does now. Start still mutes when Buttons.SoundEnabled is false. GameManager's Start, Pause, UnPause and StopMusic calls and RhythmManager's SetMusic(true) get the same behaviour as before.

Mute stays global. AudioListener.volume multiplies on top of every source, so muting still silences everything. UnMute sets the listener back to 1 and the per-group levels are audible again without reapplying, because they were never written into the listener. I extend Mute's comment to say the two levels are kept across a mute. I also add a sentence to the class header so the overview mentions the levels next to the global mute.

Here is the music case as an example. Today, entering the game makes SetMusic(true) set 0.6, and returning to the menu sets 0.3, with no other option. With the change, after SetMusicVolume(0.5) while in the menu, the menu music drops to 0.3 × 0.5 = 0.15 at once. RhythmManager's SetMusic(true) then gives 0.6 × 0.5 = 0.3 for the game clip, and SetMusic(false) later goes back to 0.15. The level is not lost across the switch, which was the point of routing both branches through ApplyMusicVolume.

The effects case: after SetEffectsVolume(0.5), the rotate source goes from 0.3 to 0.15 and the button source from 0.8 to 0.4. The swipe source goes from 1.0 to 0.5, so Swipe's PlayOneShot at 0.5 plays at an effective 0.25 instead of 0.5. SetEffectsVolume(2) stores 1 and restores the original volumes. SetEffectsVolume(0) makes every effect silent while the music plays on.

PlayCollisionSound changes colSound.clip depending on the name, but it never changes colSound.volume. So the recorded base for that source stays valid whichever clip is active. No other code writes an effect source's volume after Awake, so the dictionary values don't go stale. Lookup cost doesn't matter either: ApplyEffectsVolume runs only when a level changes, and the Play methods never touch the dictionary.

There is one ordering assumption. The dictionary is built at the end of Awake, so SetEffectsVolume must not be called before this object's Awake has run. Other scripts reach the manager through their own lookups during play, so that probably holds, but a settings screen that restores levels very early would need to be checked. SetMusicVolume has the same dependency on musicSrc existing.

Because the object is kept with DontDestroyOnLoad, the chosen levels survive scene loads, like the running loop chain. I do not persist them anywhere. Writing new keys to saved preferences would add a stored format that the rest of the program knows nothing about. That can come later if the settings screen needs it.

For tests, with both levels at 1, every source volume should equal what Awake sets today, and SetMusic(true) and SetMusic(false) should still yield 0.6 and 0.3. After SetMusicVolume(0.5), both SetMusic branches should yield 0.3 and 0.15, and reading MusicVolume should give 0.5. SetEffectsVolume should scale every effect source by the same factor and clamp out-of-range input to 0 or 1. A Mute then UnMute cycle should leave musicSrc.volume and the effect source volumes untouched.

@@ -4,7 +4,8 @@
  * name, and SetLoop pulls the next clip for it from LoopManager, plays it and schedules itself
  * again after the clip's length, so the music follows the same loop sequence the beats were built
  * from. SetMusic(false) returns to the menu music and stops that chain. Effect sounds play as
- * one-shots, and Mute or UnMute change the global listener volume.
+ * one-shots, and Mute or UnMute change the global listener volume. Separate music and effects
+ * levels scale the base volumes of those sources underneath that global mute.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,23 @@
 
     LoopManager loopManager;
 
+    // Base volumes of the music source; the music level scales whichever one applies.
+    const float MenuMusicVolume = 0.3f;
+    const float InGameMusicVolume = 0.6f;
+
+    /// <summary>
+    /// Levels from 0 to 1, applied on top of the base volumes. Both start at 1, so the sources
+    /// keep the volumes set in Awake until a level is changed.
+    /// </summary>
+    float musicVolume = 1f;
+    float effectsVolume = 1f;
+
+    // True while the in-game base volume applies to the music source, set by SetMusic.
+    bool musicInGame;
+
+    // Each effect source with the volume Awake gave it, so the effects level can be reapplied.
+    Dictionary<AudioSource, float> effectBaseVolumes;
+
     void Awake(){
         // SetMusic(true) puts currentClip on the music source, so before any SetLoop it would use
         // this gold teeth clip.
@@ -53,7 +71,7 @@
 
         musicSrc = gameObject.AddComponent<AudioSource>();
         musicSrc.clip = menuClip;
-        musicSrc.volume = 0.3f;
+        ApplyMusicVolume();
         // Loop is never turned off later, so a clip keeps repeating if the SetNextLoop chain
         // stops.
         musicSrc.loop = true;
@@ -84,6 +102,16 @@
         countDownSound.volume = 0.8f;
 
         loopManager = FindObjectOfType<LoopManager>();
+
+        effectBaseVolumes = new Dictionary<AudioSource, float> {
+            { btnSound, btnSound.volume },
+            { colSound, colSound.volume },
+            { rotateSound, rotateSound.volume },
+            { gameOverSound, gameOverSound.volume },
+            { swipeSound, swipeSound.volume },
+            { countDownSound, countDownSound.volume }
+        };
+        ApplyEffectsVolume();
     }
 
     void Start()
@@ -98,14 +126,15 @@
 
     public void SetMusic(bool ingame)
     {   
+        musicInGame = ingame;
         if(ingame){
             // Only swaps the clip and volume; playback starts later through StartMusic or SetLoop.
             musicSrc.clip = currentClip;
-            musicSrc.volume = 0.6f;
+            ApplyMusicVolume();
         } else{
             musicSrc.clip = menuClip;
             musicSrc.loop = true;
-            musicSrc.volume = 0.3f;
+            ApplyMusicVolume();
             musicSrc.Play();
             // Stops the pending SetNextLoop coroutine so no game loop replaces the menu music.
             StopAllCoroutines();
@@ -202,12 +231,47 @@
 
     public void Mute() {
         // AudioListener.volume is global, so this silences every source in the scene, not only
-        // this object's.
+        // this object's. The music and effects levels are kept and apply again after UnMute.
         AudioListener.volume = 0f;
     }
 
     public void UnMute() {
         AudioListener.volume = 1f;
+    }
+
+    public float MusicVolume {
+        get { return musicVolume; }
+    }
+
+    public float EffectsVolume {
+        get { return effectsVolume; }
+    }
+
+    /// <summary>
+    /// Sets the music level, clamped to 0..1, and applies it to the current music at once.
+    /// </summary>
+    public void SetMusicVolume(float volume) {
+        musicVolume = Mathf.Clamp01(volume);
+        ApplyMusicVolume();
+    }
+
+    /// <summary>
+    /// Sets the effects level, clamped to 0..1, and applies it to every effect source.
+    /// </summary>
+    public void SetEffectsVolume(float volume) {
+        effectsVolume = Mathf.Clamp01(volume);
+        ApplyEffectsVolume();
+    }
+
+    void ApplyMusicVolume() {
+        float baseVolume = musicInGame ? InGameMusicVolume : MenuMusicVolume;
+        musicSrc.volume = baseVolume * musicVolume;
+    }
+
+    void ApplyEffectsVolume() {
+        foreach (KeyValuePair<AudioSource, float> entry in effectBaseVolumes) {
+            entry.Key.volume = entry.Value * effectsVolume;
+        }
     }
 
     public void PlayCountDownSound(string state) {
